When a 3D body is dragged on the board, its previous position is lost as soon as the dragger reports a move. Someone who drags a component by mistake can only put it back by remembering the old offsets and entering them again.

We want the draggable body to be able to go back to where it was before it was dragged, however many moves were reported since. It should also tell whether there is anything to take back. Once a placement is accepted, going back should reach no further than that placement. Dragging itself must behave as it does today.

Today DraggerMoved takes three offsets and writes them straight onto the shared body, then the dragger service is notified. The body is the only place where the offsets live, so the first write destroys the position the user started from. Nothing in this class keeps a copy, and nobody further along can recover one, because by the time the service hears about the move the old numbers are already gone.

Take a body at offsets 10, 5, 1.6. The dragger reports 12.5, 5, 1.6 and then 14, 5, 3. Under the present lines the body simply ends at 14, 5, 3 and the 10 and the 1.6 exist nowhere. With the new lines, the first report stores 10, 5, 1.6 before anything is written, the second leaves that memory alone, and RevertMove puts 10, 5, 1.6 back in one step.

The memory belongs here rather than in the service, because this is the object that performs the write and so the last one that can still read the old values. It also matters that the stored position is the one before the first move and not before the latest one. I don't know from this class whether the dragger reports once per drag or continuously while the mouse moves; if it is continuous, remembering only the latest step would take back a fraction of a drag. Keeping the first position until it is settled works in both cases.

The obvious alternative is to read the offsets in the constructor, next to the body and the entity id. I decide against it because the class promises that values set elsewhere show up at once. Suppose the entity is created with X at 10, X is then set to 20 elsewhere, and the dragger moves it to 22. A copy taken in the constructor would send the body back to 10, silently discarding a value that had nothing to do with dragging. Reading the offsets at the first move gives 20, which is what the user saw before the drag. I note this in the constructor's comment so nobody tidies it into the wrong place.

That timing needs a flag besides the three numbers, since 0, 0, 0 is a perfectly good position and cannot stand for "nothing remembered". The flag, _hasPendingMove, is also exactly the answer to whether something can be taken back, so CanRevertMove just returns it. The event arguments for edited bodies already carry this entity, so a handler that receives them can read the property and enable or disable a command without any new plumbing.

Accepting a placement needs its own call. Without it, an entity that stays in use for several drags would always go back to the very first position, even past placements the user was happy with. AcceptMove only clears the flag: the offsets are already on the body, so there is nothing to write and nothing to announce. The next move then remembers the accepted position as its new starting point.

Reverting has to look like any other move to the rest of the program, so it goes through the same write and notification as a drag. I let the existing body of DraggerMoved become a private MoveTo and call it from both. That keeps the existing rule that all three offsets are in place before the service hears about it, and the rotations are not touched in either direction. In RevertMove the flag is cleared before MoveTo runs, so that a listener asking CanRevertMove during the notification gets false and not a stale true.

A few edges are worth settling. Calling RevertMove with nothing pending returns at once, with no write and no notification, so a second call in a row is harmless. A reported move to the same position still counts as a move; reverting it writes the same numbers again and notifies, which I accept in exchange for not comparing doubles. If an offset is set elsewhere between a drag and a revert, for example X to 18 after the drag to 14, reverting still goes to 10, because the request is to go back to before the drag.

For anyone who only drags, nothing changes: the same three values are written in the same way and the constructor takes the same arguments. What callers gain is CanRevertMove, RevertMove and AcceptMove. What still has to be checked is whether the dragger's handles follow the body when the service is notified of a revert; they probably do, since the getters read live, but the view may need a refresh.

Tests should pin down that two moves followed by a revert restore the position before the first, that an offset changed between construction and the first move is the one restored, that a move after AcceptMove reverts to the accepted position, and that reverting with nothing pending leaves offsets alone and sends no notification.

@@ -2,6 +2,8 @@
  * Exposes a PCB 3D body as a draggable entity so a dragger can read its offsets and rotations and
  * write back new positions. Every getter reads live from the shared body object, so values set
  * elsewhere show up at once. After a move, the dragger service is told that the body was modified.
+ * The offsets from before the first move are remembered, so that moves can be reverted until they
+ * are accepted.
  */
 using Renrano.Data.PCB;
 using Renrano.QualenixVisualize.Pcb3DAssembler.Enums;
@@ -17,9 +19,17 @@
         private readonly Pcb3dBodyEntityGroup _entityGroup;
         private readonly OdTvEntityId _entityId;
 
+        // Offsets the body had before the first move that is neither accepted nor reverted yet.
+        // They only have a meaning while _hasPendingMove is true.
+        private bool _hasPendingMove;
+        private double _offsetXBeforeMove;
+        private double _offsetYBeforeMove;
+        private double _offsetZBeforeMove;
+
         /// <summary>
         /// The body and entity id are read from the group once, here, and kept for the life of this
-        /// object.
+        /// object. The offsets are not remembered here but at the first move, because they may still
+        /// be set elsewhere before it.
         /// </summary>
         public Pcb3dBodyDraggableEntity(ControllerPcb3dBodyDraggerService dragger_service, Pcb3dBodyEntityGroup pcb_3d_body_entity_group)
         {
@@ -44,6 +54,11 @@
         public double AxisLengthRatio => 0.6;
 
         public bool PreventPenetration => false;
+
+        /// <summary>
+        /// True while the dragger has moved the body and the move is neither accepted nor reverted.
+        /// </summary>
+        public bool CanRevertMove => _hasPendingMove;
 
         public double OffsetX
         {
@@ -77,9 +92,46 @@
 
         /// <summary>
         /// All three offsets are written before the service is notified, so it sees the complete
-        /// new position; rotations stay unchanged.
+        /// new position; rotations stay unchanged. The first move also remembers where the body was.
         /// </summary>
         public void DraggerMoved(double x, double y, double z)
+        {
+            if (!_hasPendingMove)
+            {
+                _offsetXBeforeMove = _pcb3dBody.OffsetX;
+                _offsetYBeforeMove = _pcb3dBody.OffsetY;
+                _offsetZBeforeMove = _pcb3dBody.OffsetZ;
+                _hasPendingMove = true;
+            }
+
+            MoveTo(x, y, z);
+        }
+
+        /// <summary>
+        /// Puts the body back to where it was before the first pending move and notifies the service
+        /// as for any other move. Does nothing when no move is pending.
+        /// </summary>
+        public void RevertMove()
+        {
+            if (!_hasPendingMove)
+            {
+                return;
+            }
+
+            // Cleared before the service is notified, so that listeners see nothing left to revert.
+            _hasPendingMove = false;
+            MoveTo(_offsetXBeforeMove, _offsetYBeforeMove, _offsetZBeforeMove);
+        }
+
+        /// <summary>
+        /// Keeps the current position; a later revert goes back no further than this.
+        /// </summary>
+        public void AcceptMove()
+        {
+            _hasPendingMove = false;
+        }
+
+        private void MoveTo(double x, double y, double z)
         {
             _pcb3dBody.OffsetX = x;
             _pcb3dBody.OffsetY = y;
